Every stored mail setting repeats the same handling in its accessors: take the lock, name the audit key, pass the same flag and, for text, the same empty fallback. That makes ten reads and nine writes which must agree by hand. One new or altered setting that misses the lock or names another key would compile and quietly misbehave. We want those shared rules stated once, so that each setting shows only what is particular to it. Stored value names, fallbacks, conversions, locking and results must stay exactly as they are for everyone using these settings.

The mail settings all work alike today. A getter takes g_lock, calls RegistryReader with RegistrySchema.Common.AUDIT_KEY, the value name, false and a fallback, and returns the result. A setter takes the same lock and calls RegistryWriter with the same key, the same value name and the value. The only things that really differ from one text setting to the next are the value name and whether a setter exists.

That shape appears in full for SenderName, SenderEmail, RecipentName, RecipentEmail, Server, Subject and AuthName, and the read half appears once more for SupportEmail. Port and IsEnableAuthSsl follow the same pattern with the integer calls, each adding a small conversion of its own. In total there are ten reads and nine writes, and each one states the lock and the key independently.

Nothing is wrong in the results these lines give now; the weakness is that their agreement is kept by hand. The comment on g_lock promises that it serializes every registry read and write in the class, but that promise holds only as long as every accessor remembers to take the lock. A new setting pasted from a neighbour without it would compile and look normal in review, and the promise would be silently false. The same goes for a stray key or a different flag in one of the copies.

There is also a cost in reading. The interesting parts of this code are the cast and the fallback of 25 in Port, the comparison with 1 in IsEnableAuthSsl, and the missing setter on SupportEmail. At present they sit among lines that say the same thing over and over, so the eye has to compare whole calls to find out that most settings do nothing special.

My approach is four small private helpers next to the lock: ReadString, WriteString, ReadInt and WriteInt. Each takes g_lock, names the audit key and makes exactly one registry call. The properties then pass their value name and nothing else that is shared. The promise on g_lock becomes something I can check by looking at four adjacent methods, and I say so in its comment.

I considered a single helper taking a delegate, so that the lock would be written only once. That would leave the key, the flag and the fallback in every accessor, and it would add a closure to each setter because value has to be captured. The lock is only one of the repeated things, so that solves the smaller part of the problem. Four direct methods are plainer and match the four registry calls already in use.

I also considered taking the lock once around a whole group of settings, since the comment on g_lock admits that several property reads are not one consistent snapshot. That is a different request: it needs a new way for callers to ask for a group, and it would still only protect against writers in the same process. The limitation stays, and the comment keeps saying so, because each read still takes and releases the lock separately.

The fallbacks deserve care. All eight text reads pass string.Empty, so ReadString can hold that itself and take only a name. The two integer reads pass different fallbacks, 25 for Port and 0 for IsEnableAuthSsl, so ReadInt takes the fallback as an argument. Hiding either number in the helper would be wrong for the other setting, and keeping it at the property leaves it beside the comment that explains it.

The conversions stay in the properties too. If 2525 is stored under SMTP_PORT, the present getter reads the int and casts it to ushort, giving 2525; under the new lines ReadInt returns 2525 and the same cast gives 2525. If 70000 is stored, the cast in C#'s default unchecked context gives 4464 both before and after. The cast now runs after the lock is released, which makes no difference because it works on a local result. For the SSL setting, a stored 1 reads as true and a stored 2 as false in both forms, since the comparison is the same.

Null values need the same attention. The present SenderName setter carries a comment that the value goes to the writer as given, with no null or empty check, and the other text setters behave the same way. The control utility assigns null to AuthName, so that path is in real use. WriteString therefore passes the value straight through: a null arrives at WriteUserString as null today and still does afterwards. The comment moves to the helper, where it is true of every text setting rather than seeming to describe only one.

Exceptions keep their course as well. If a registry call throws, the lock statement in the helper releases g_lock and the exception leaves through the property, just as it leaves through the lock in the accessor today. The only visible trace is one more frame on the stack. No helper catches anything, because no accessor does.

One comment would become slightly misleading if I left it alone. IsAuthenticate says that the AuthName getter does the locking, and after this the getter only delegates. I reword it so that it points at ReadString, and leave the expression untouched: a non-empty stored name still turns authentication on by itself. The comments in Port and IsEnableAuthSsl remain accurate and keep their wording.

The helper signatures use string and int, which fits how the values are treated here: the comment in Port speaks of a stored int, and the ushort widens to int when written. I should still confirm the declared types of GetUserInt and WriteUserInt when I build, though they are probably plain int. The property names, their types and the presence or absence of setters do not move, so callers should need no change.

A test should pin the contract from outside rather than the helpers. For each writable setting it can write a distinct value, read it back, and check that no other setting changed, which would catch a value name passed to the wrong property. It should also check Port at 0 and 65535, the fallback of 25 when no value is stored, both SSL states, and empty text for absent text values. Such tests touch the user's registry, so they probably need to save and restore what was there.

@@ -32,27 +32,65 @@
         /// <summary>
         /// Serializes every registry read and write in this class within the process. A group of
         /// several property reads is still not one consistent snapshot, because each read takes and
-        /// releases the lock separately.
+        /// releases the lock separately. Only the four helpers below take the lock; the properties
+        /// reach the registry through them.
         /// </summary>
         static readonly object g_lock = new object();
 
+        /// <summary>
+        /// Reads one text setting, with string.Empty passed as the fallback argument.
+        /// </summary>
+        static string ReadString(string name)
+        {
+            lock (g_lock)
+            {
+                return RegistryReader.GetUserString(RegistrySchema.Common.AUDIT_KEY, name, false, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes one text setting. The value is handed to the writer as given; no null or empty
+        /// check is made here.
+        /// </summary>
+        static void WriteString(string name, string value)
+        {
+            lock (g_lock)
+            {
+                RegistryWriter.WriteUserString(RegistrySchema.Common.AUDIT_KEY, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one integer setting. The fallback differs per setting, so the property passes it.
+        /// </summary>
+        static int ReadInt(string name, int fallback)
+        {
+            lock (g_lock)
+            {
+                return RegistryReader.GetUserInt(RegistrySchema.Common.AUDIT_KEY, name, false, fallback);
+            }
+        }
+
+        /// <summary>
+        /// Writes one integer setting.
+        /// </summary>
+        static void WriteInt(string name, int value)
+        {
+            lock (g_lock)
+            {
+                RegistryWriter.WriteUserInt(RegistrySchema.Common.AUDIT_KEY, name, value);
+            }
+        }
+
         public static string SenderName
         {
             get 
             {
-                lock (g_lock)
-                {
-                    return RegistryReader.GetUserString(RegistrySchema.Common.AUDIT_KEY, SENDER_NAME, false, string.Empty);
-                }
-            }
-            set
-            {
-                lock (g_lock)
-                {
-                    // The value is handed to the writer as given; no null or empty check is made
-                    // here.
-                    RegistryWriter.WriteUserString(RegistrySchema.Common.AUDIT_KEY, SENDER_NAME, value);
-                }
+                return ReadString(SENDER_NAME);
+            }
+            set
+            {
+                WriteString(SENDER_NAME, value);
             }
         }
 
@@ -60,17 +98,11 @@
         {
             get
             {
-                lock (g_lock)
-                {
-                    return RegistryReader.GetUserString(RegistrySchema.Common.AUDIT_KEY, SENDER_EMAIL, false, string.Empty);
-                }
-            }
-            set
-            {
-                lock (g_lock)
-                {
-                    RegistryWriter.WriteUserString(RegistrySchema.Common.AUDIT_KEY, SENDER_EMAIL, value);
-                }
+                return ReadString(SENDER_EMAIL);
+            }
+            set
+            {
+                WriteString(SENDER_EMAIL, value);
             }
         }
 
@@ -78,17 +110,11 @@
         {
             get
             {
-                lock (g_lock)
-                {
-                    return RegistryReader.GetUserString(RegistrySchema.Common.AUDIT_KEY, RECIPENT_NAME, false, string.Empty);
-                }
-            }
-            set
-            {
-                lock (g_lock)
-                {
-                    RegistryWriter.WriteUserString(RegistrySchema.Common.AUDIT_KEY, RECIPENT_NAME, value);
-                }
+                return ReadString(RECIPENT_NAME);
+            }
+            set
+            {
+                WriteString(RECIPENT_NAME, value);
             }
         }
 
@@ -96,17 +122,11 @@
         {
             get
             {
-                lock (g_lock)
-                {
-                    return RegistryReader.GetUserString(RegistrySchema.Common.AUDIT_KEY, RECIPENT_EMAIL, false, string.Empty);
-                }
-            }
-            set
-            {
-                lock (g_lock)
-                {
-                    RegistryWriter.WriteUserString(RegistrySchema.Common.AUDIT_KEY, RECIPENT_EMAIL, value);
-                }
+                return ReadString(RECIPENT_EMAIL);
+            }
+            set
+            {
+                WriteString(RECIPENT_EMAIL, value);
             }
         }
 
@@ -114,17 +134,11 @@
         {
             get
             {
-                lock (g_lock)
-                {
-                    return RegistryReader.GetUserString(RegistrySchema.Common.AUDIT_KEY, SMTP_SERVER, false, string.Empty);
-                }
-            }
-            set
-            {
-                lock (g_lock)
-                {
-                    RegistryWriter.WriteUserString(RegistrySchema.Common.AUDIT_KEY, SMTP_SERVER, value);
-                }
+                return ReadString(SMTP_SERVER);
+            }
+            set
+            {
+                WriteString(SMTP_SERVER, value);
             }
 
         }
@@ -137,17 +151,11 @@
         {
             get
             {
-                lock (g_lock)
-                {
-                    return RegistryReader.GetUserString(RegistrySchema.Common.AUDIT_KEY, SUBJECT, false, string.Empty);
-                }
-            }
-            set
-            {
-                lock (g_lock)
-                {
-                    RegistryWriter.WriteUserString(RegistrySchema.Common.AUDIT_KEY, SUBJECT, value);
-                }
+                return ReadString(SUBJECT);
+            }
+            set
+            {
+                WriteString(SUBJECT, value);
             }
         }
 
@@ -155,21 +163,15 @@
         {
             get
             {
-                lock (g_lock)
-                {
-                    // 25 is passed as the fallback argument. The stored int is cast to ushort, so
-                    // only stored values from 0 to 65535 come back unchanged.
-                    return (ushort)RegistryReader.GetUserInt(RegistrySchema.Common.AUDIT_KEY, SMTP_PORT, false, 25);
-                }
-            }
-            set
-            {
-                lock (g_lock)
-                {
-                    // The ushort widens to int for storage, so any value written here reads back
-                    // unchanged.
-                    RegistryWriter.WriteUserInt(RegistrySchema.Common.AUDIT_KEY, SMTP_PORT, value);
-                }
+                // 25 is passed as the fallback argument. The stored int is cast to ushort, so
+                // only stored values from 0 to 65535 come back unchanged.
+                return (ushort)ReadInt(SMTP_PORT, 25);
+            }
+            set
+            {
+                // The ushort widens to int for storage, so any value written here reads back
+                // unchanged.
+                WriteInt(SMTP_PORT, value);
             }
         }
 
@@ -177,17 +179,11 @@
         {
             get
             {
-                lock (g_lock)
-                {
-                    return RegistryReader.GetUserString(RegistrySchema.Common.AUDIT_KEY, AUTH_NAME, false, string.Empty);
-                }
-            }
-            set
-            {
-                lock (g_lock)
-                {
-                    RegistryWriter.WriteUserString(RegistrySchema.Common.AUDIT_KEY, AUTH_NAME, value);
-                }
+                return ReadString(AUTH_NAME);
+            }
+            set
+            {
+                WriteString(AUTH_NAME, value);
             }
         }
 
@@ -195,8 +191,8 @@
         {
             get
             {
-                // Takes no lock itself; the AuthName getter does the locking. A non-empty stored
-                // name alone turns authentication on.
+                // Takes no lock itself; ReadString, called by the AuthName getter, does the
+                // locking. A non-empty stored name alone turns authentication on.
                 return !string.IsNullOrEmpty(AuthName);
             }
         }
@@ -205,20 +201,14 @@
         {
             get
             {
-                lock (g_lock)
-                {
-                    // Only a stored 1 reads as true; 0, any other number, or the fallback 0 reads
-                    // as false.
-                    return 1 == RegistryReader.GetUserInt(RegistrySchema.Common.AUDIT_KEY, AUTH_SSL, false, 0);
-                }
-            }
-            set
-            {
-                lock (g_lock)
-                {
-                    // Writes 1 or 0, the two values the getter tells apart.
-                    RegistryWriter.WriteUserInt(RegistrySchema.Common.AUDIT_KEY, AUTH_SSL, value ? 1 : 0);
-                }
+                // Only a stored 1 reads as true; 0, any other number, or the fallback 0 reads
+                // as false.
+                return 1 == ReadInt(AUTH_SSL, 0);
+            }
+            set
+            {
+                // Writes 1 or 0, the two values the getter tells apart.
+                WriteInt(AUTH_SSL, value ? 1 : 0);
             }
         }
 
@@ -229,10 +219,7 @@
         {
             get
             {
-                lock (g_lock)
-                {
-                    return RegistryReader.GetUserString(RegistrySchema.Common.AUDIT_KEY, SUPPORT_EMAIL, false, string.Empty);
-                }
+                return ReadString(SUPPORT_EMAIL);
             }
         }
     }
